The network settings model can only be edited one byte at a time, and the views drift apart. Patching a single byte of the address, netmask or gateway announces only that byte's own name, so anything bound to the whole integer keeps showing the old value. There is also no way to show or type an address as ordinary dotted-decimal text such as 192.168.1.10.

Each of the three values should also be readable and writable as dotted-decimal text. Text that is not a valid address must leave the stored value alone. Whichever view changes a value, the integer, byte and text views of that value should all refresh.

The class keeps three 32-bit integers, ipaddr, netmask and gateway, and shows each one as four byte properties: IP1 to IP4, Netmask1 to Netmask4 and Gateway1 to Gateway4. Each getter splits the stored integer with BitConverter.GetBytes and returns one index. Each setter uses ChangeUInt32, which splits the integer, overwrites one index and rebuilds it with BitConverter.ToUInt32. The integer setters already raise their own name and all four byte names. The byte setters raise only their own name, and the comments on IP1, Netmask1 and Gateway1 say so outright.

That gap is the first real problem. Take Ipaddr = 0x0A01A8C0 on a little-endian machine. IP1 reads 192, IP2 168, IP3 1 and IP4 10. If a view sets IP4 to 20, ipaddr becomes 0x1401A8C0 (335653056). The only event raised is "IP4", so anything bound to Ipaddr still shows 167880896. Nothing tells a listener that the integer has moved. Netmask and gateway behave the same way. The stored value is right; only the notifications are incomplete.

The second problem is usability. Four separate byte boxes are the only way to edit an address, and there is no single value a view can bind to for showing the address in the form people actually read and type. Pasting "192.168.1.10" into a field is the common case, and today it needs code outside the model to split and assemble the parts.

I want a dotted-decimal string property for each of the three integers: IpaddrText, NetmaskText and GatewayText. They sit next to the byte properties and follow the same pattern. Each getter formats the stored integer. Each setter parses the text and, on success, assigns the whole integer through the existing Ipaddr, Netmask or Gateway setter. That way the integer setter stays the only place that announces a whole-value change. I add the text name to each integer setter's event list, so assigning Ipaddr now raises Ipaddr, IP1 to IP4 and IpaddrText. Setting the text therefore raises exactly what setting the integer raises, with no second list to keep in sync.

Byte order is the main design question. The byte properties number bytes by BitConverter index, not by significance, so on a little-endian machine IP1 holds the least significant byte. The text has to agree with the byte boxes or the two views will contradict each other. So the formatter writes buffer[0] first and buffer[3] last, and the parser puts the first part at index 0 and rebuilds the integer with BitConverter.ToUInt32. For 0x0A01A8C0 the text reads "192.168.1.10", the same as IP1 to IP4 side by side. The forms probably lay the byte boxes out left to right in that order. A round trip through the text is exact on any machine, because formatting and parsing use the same BitConverter calls.

I considered formatting from significance instead, shifting the top byte out first. That would print "10.1.168.192" for the same value, reversing what the byte boxes show, and would change the meaning of a uint that the device code exchanges. The integers themselves are passed straight through to and from the device parameters and into a formatted summary. None of that touches the byte or text views, so it keeps getting exactly the same numbers.

For parsing I avoid System.Net.IPAddress. Its parsing accepts shorthand forms such as "10.1" or hexadecimal parts, and its byte handling is network-order. Mixing that with BitConverter's host order would be easy to get wrong. A small parser is simpler to reason about. It trims the whole string, splits on '.', requires exactly four parts, and reads each with byte.TryParse using NumberStyles.None and the invariant culture. That rejects empty parts, signs, inner whitespace, thousands separators and anything above 255. Leading zeros such as "010" are accepted and read as decimal 10, which matches how the byte boxes accept numbers. The parse needs System.Globalization for NumberStyles and CultureInfo, so that using goes at the top, and the formatter uses the invariant culture too.

Invalid text needs a defined outcome. Throwing from a bound setter would be new behaviour for this class, which has no error handling anywhere. I let a failed parse leave the integer untouched and raise the text's own name. A binding that re-reads after an update then probably snaps back to the stored address instead of keeping the bad text. A null value counts as invalid. Because the integer does not change on failure, no other events fire.

For the byte setters, I want every write to tell all listeners what changed. Rather than adding two more OnPropertyChanged calls to each of the twelve setters, I add one private helper, RaiseByteChanged. It raises the byte's own name, then the whole integer's name, then that integer's text name. Each byte setter calls it in place of its single OnPropertyChanged. The sibling byte names are not raised, because patching index 3 cannot change indexes 0 to 2. The three comments that said only the byte's own name is raised are now false, so I rewrite them. The file header also described the old event rules and needs updating.

The ip1 to ip4 fields stay as they are. The IP setters still store into them before patching ipaddr, and the getters still refresh them. Their documented role as a read cache, with ipaddr as the stored value, is unchanged.

With the new lines, the earlier example plays out differently. Setting IP4 to 20 on 0x0A01A8C0 stores 0x1401A8C0 and raises "IP4", "Ipaddr" and "IpaddrText". A view bound to Ipaddr now shows 335653056 and the text shows "192.168.1.20". Setting NetmaskText to "255.255.255.0" stores a netmask whose BitConverter bytes are 255, 255, 255, 0, which is 0x00FFFFFF on a little-endian machine. It raises Netmask, Netmask1 to Netmask4 and NetmaskText, and Netmask4 reads 0. Setting GatewayText to "192.168.1.256" or "192.168.1" leaves gateway as it was and raises only "GatewayText".

Tests should pin down several things. FormatAddress and TryParseAddress must round-trip for 0, 0xFFFFFFFF and a mixed value. The text must list bytes in the same order as the byte properties. Each byte setter must raise exactly its own name, the integer and the text. Setting the integer must raise all six names. Rejected texts must leave the integer unchanged: null, empty, three parts, five parts, "256" in any position, "-1", "1 .2.3.4" and "a.b.c.d". Surrounding whitespace, as in " 10.0.0.1 ", must be accepted.

A few cases deserve a second look. Dhcpmark has no byte or text view, so it is left alone. Assigning the same address as text still raises events, because the integer setters have never compared old and new values, and I do not change that. The summary and device transfer code keep reading the integers directly, so nothing they produce changes.

@@ -1,11 +1,16 @@
 /*
  * Holds an address, netmask and gateway as 32-bit integers, plus a DHCP flag, and exposes each
- * integer as four bindable byte properties. The byte properties split and patch the integer
- * through BitConverter, so byte 0 follows the machine's byte order. On a little-endian machine,
- * index 0 is the least significant byte. Setting a whole integer raises events for all four of its
- * byte properties. Setting one byte property raises only that property's own name.
+ * integer as four bindable byte properties and as one bindable dotted-decimal text property. The
+ * byte properties split and patch the integer through BitConverter, so byte 0 follows the
+ * machine's byte order. On a little-endian machine, index 0 is the least significant byte. The
+ * text lists the bytes in index order, byte 0 first, so it reads the same as the four byte
+ * properties laid side by side.
+ * Every view of a value is kept in step: setting a whole integer raises events for the integer,
+ * all four of its byte properties and its text; setting one byte property raises that byte's own
+ * name, the integer and the text; setting the text raises the same events as setting the integer.
  */
 using System;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace QuabeRex.Models
@@ -34,13 +39,14 @@
             set
             {
                 ipaddr = value;
-                // The four byte views are derived from ipaddr, so they are told to re-read after
-                // the whole address changes.
+                // The four byte views and the text view are derived from ipaddr, so they are told
+                // to re-read after the whole address changes.
                 OnPropertyChanged("Ipaddr");
                 OnPropertyChanged("IP1");
                 OnPropertyChanged("IP2");
                 OnPropertyChanged("IP3");
                 OnPropertyChanged("IP4");
+                OnPropertyChanged("IpaddrText");
             }
         }
 
@@ -58,6 +64,7 @@
                 OnPropertyChanged("Netmask2");
                 OnPropertyChanged("Netmask3");
                 OnPropertyChanged("Netmask4");
+                OnPropertyChanged("NetmaskText");
             }
         }
 
@@ -75,6 +82,7 @@
                 OnPropertyChanged("Gateway2");
                 OnPropertyChanged("Gateway3");
                 OnPropertyChanged("Gateway4");
+                OnPropertyChanged("GatewayText");
             }
         }
 
@@ -92,6 +100,79 @@
         }
 
         /// <summary>
+        /// Dotted-decimal view of Ipaddr, byte 0 first, such as "192.168.1.10". Reading it always
+        /// reflects the stored integer. Writing accepts exactly four decimal parts from 0 to 255,
+        /// separated by dots, with optional surrounding whitespace; an accepted text replaces
+        /// Ipaddr as a whole. Text that does not parse leaves Ipaddr unchanged and raises
+        /// IpaddrText so that a bound view re-reads the stored value.
+        /// </summary>
+        public string IpaddrText
+        {
+            get
+            {
+                return FormatAddress(ipaddr);
+            }
+            set
+            {
+                uint parsed;
+                if (TryParseAddress(value, out parsed))
+                {
+                    Ipaddr = parsed;
+                }
+                else
+                {
+                    OnPropertyChanged("IpaddrText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dotted-decimal view of Netmask, with the same format and rules as IpaddrText.
+        /// </summary>
+        public string NetmaskText
+        {
+            get
+            {
+                return FormatAddress(netmask);
+            }
+            set
+            {
+                uint parsed;
+                if (TryParseAddress(value, out parsed))
+                {
+                    Netmask = parsed;
+                }
+                else
+                {
+                    OnPropertyChanged("NetmaskText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dotted-decimal view of Gateway, with the same format and rules as IpaddrText.
+        /// </summary>
+        public string GatewayText
+        {
+            get
+            {
+                return FormatAddress(gateway);
+            }
+            set
+            {
+                uint parsed;
+                if (TryParseAddress(value, out parsed))
+                {
+                    Gateway = parsed;
+                }
+                else
+                {
+                    OnPropertyChanged("GatewayText");
+                }
+            }
+        }
+
+        /// <summary>
         /// On a little-endian machine, an Ipaddr of 0x0A0B0C0D reads as IP1 = 13 (0x0D) and IP4 =
         /// 10 (0x0A).
         /// </summary>
@@ -103,12 +184,12 @@
                 return ip1;
             }
             // Only one byte of ipaddr is replaced, and the other three keep their values. The
-            // event names only IP1, so a view bound to Ipaddr is not refreshed by this change.
+            // events name IP1, Ipaddr and IpaddrText, so every view of the address re-reads it.
             set
             {
                 ip1 = value;
                 ipaddr = ChangeUInt32(ipaddr, ip1, 0);
-                OnPropertyChanged("IP1");
+                RaiseByteChanged("IP1", "Ipaddr", "IpaddrText");
             }
         }
         public byte IP2
@@ -122,7 +203,7 @@
             {
                 ip2 = value;
                 ipaddr = ChangeUInt32(ipaddr, ip2, 1);
-                OnPropertyChanged("IP2");
+                RaiseByteChanged("IP2", "Ipaddr", "IpaddrText");
             }
         }
         public byte IP3
@@ -136,7 +217,7 @@
             {
                 ip3 = value;
                 ipaddr = ChangeUInt32(ipaddr, ip3, 2);
-                OnPropertyChanged("IP3");
+                RaiseByteChanged("IP3", "Ipaddr", "IpaddrText");
             }
         }
         public byte IP4
@@ -150,7 +231,7 @@
             {
                 ip4 = value;
                 ipaddr = ChangeUInt32(ipaddr, ip4, 3);
-                OnPropertyChanged("IP4");
+                RaiseByteChanged("IP4", "Ipaddr", "IpaddrText");
             }
         }
 
@@ -164,11 +245,11 @@
             {
                 return UInt32Tobyte(netmask, 0);
             }
-            // Patches one byte of netmask and raises only this name, not Netmask.
+            // Patches one byte of netmask and raises this name, Netmask and NetmaskText.
             set
             {
                 netmask = ChangeUInt32(netmask, value, 0);
-                OnPropertyChanged("Netmask1");
+                RaiseByteChanged("Netmask1", "Netmask", "NetmaskText");
             }
         }
         public byte Netmask2
@@ -180,7 +261,7 @@
             set
             {
                 netmask = ChangeUInt32(netmask, value, 1);
-                OnPropertyChanged("Netmask2");
+                RaiseByteChanged("Netmask2", "Netmask", "NetmaskText");
             }
         }
         public byte Netmask3
@@ -192,7 +273,7 @@
             set
             {
                 netmask = ChangeUInt32(netmask, value, 2);
-                OnPropertyChanged("Netmask3");
+                RaiseByteChanged("Netmask3", "Netmask", "NetmaskText");
             }
         }
         public byte Netmask4
@@ -204,7 +285,7 @@
             set
             {
                 netmask = ChangeUInt32(netmask, value, 3);
-                OnPropertyChanged("Netmask4");
+                RaiseByteChanged("Netmask4", "Netmask", "NetmaskText");
             }
         }
 
@@ -214,11 +295,11 @@
             {
                 return UInt32Tobyte(gateway, 0);
             }
-            // Patches one byte of gateway and raises only this name, not Gateway.
+            // Patches one byte of gateway and raises this name, Gateway and GatewayText.
             set
             {
                 gateway = ChangeUInt32(gateway, value, 0);
-                OnPropertyChanged("Gateway1");
+                RaiseByteChanged("Gateway1", "Gateway", "GatewayText");
             }
         }
         public byte Gateway2
@@ -230,7 +311,7 @@
             set
             {
                 gateway = ChangeUInt32(gateway, value, 1);
-                OnPropertyChanged("Gateway2");
+                RaiseByteChanged("Gateway2", "Gateway", "GatewayText");
             }
         }
         public byte Gateway3
@@ -242,7 +323,7 @@
             set
             {
                 gateway = ChangeUInt32(gateway, value, 2);
-                OnPropertyChanged("Gateway3");
+                RaiseByteChanged("Gateway3", "Gateway", "GatewayText");
             }
         }
         public byte Gateway4
@@ -254,7 +335,7 @@
             set
             {
                 gateway = ChangeUInt32(gateway, value, 3);
-                OnPropertyChanged("Gateway4");
+                RaiseByteChanged("Gateway4", "Gateway", "GatewayText");
             }
         }
 
@@ -278,5 +359,54 @@
             buffer[index] = mvalue;
             return BitConverter.ToUInt32(buffer, 0);
         }
+        /// <summary>
+        /// Raises the events for a single patched byte: the byte's own name, then the whole integer
+        /// it belongs to, then that integer's text. The sibling byte properties are not raised,
+        /// because their values do not change.
+        /// </summary>
+        private void RaiseByteChanged(string byteName, string wholeName, string textName)
+        {
+            OnPropertyChanged(byteName);
+            OnPropertyChanged(wholeName);
+            OnPropertyChanged(textName);
+        }
+        /// <summary>
+        /// Writes the four bytes of num in index order, separated by dots. On a little-endian
+        /// machine, FormatAddress(0x0A01A8C0) gives "192.168.1.10".
+        /// </summary>
+        private string FormatAddress(uint num)
+        {
+            byte[] buffer = BitConverter.GetBytes(num);
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+                buffer[0], buffer[1], buffer[2], buffer[3]);
+        }
+        /// <summary>
+        /// Reads text written as FormatAddress writes it back into an integer, placing the first
+        /// part at index 0. Returns false, with result 0, for null, for anything other than four
+        /// parts, and for a part that is empty, signed, not decimal or above 255.
+        /// </summary>
+        private bool TryParseAddress(string text, out uint result)
+        {
+            result = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            byte[] buffer = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out buffer[i]))
+                {
+                    return false;
+                }
+            }
+            result = BitConverter.ToUInt32(buffer, 0);
+            return true;
+        }
     }
 }
